Saw spin is driven by drawing rather than by the game update. A saw turns 30 degrees every time it is drawn, so its spin speed depends on how often frames are drawn rather than how often saws move. It also turns the same way whether it travels left or right, up or down. When an off-screen saw is removed, the last saw takes its slot but keeps the removed saw's angle. A saw spawned into a reused slot also inherits a leftover angle. Spin should advance once per update, follow the saw's direction of travel, and stay with each saw.

Today a saw's angle lives in the `rotation` field, but only `drawSaws` changes it. After drawing each saw it adds 30 degrees and snaps back to 0 once the angle reaches 360. The comment there already admits the coupling: one full turn every 12 draws, regardless of how often `doSaws` runs. The saw's position, however, is advanced only in `doSaws`, which the game calls separately from `drawSaws`. The two rates are independent, so the blade can spin faster or slower relative to its travel depending on how the frame loop runs. Nothing in the sign of the spin relates to where the saw is going either: a horizontal saw heading left turns exactly like one heading right.

There are two more places where the angle goes wrong. The first is the off-screen removal in `doSaws`. It copies the last saw's fields into slot `c` one by one: `x`, `y`, `beginX`, `beginY`, `type`, `longueur_deplacement` and `direction`. `rotation` is not in that list, and neither are `w` and `h`. The saw that moves into slot `c` therefore takes over the removed saw's angle, and its blade visibly jumps on the next draw. The second is `initSaws`, which resets position, type, range and, for types 1 and 2, direction, but never touches `rotation`. A saw spawned into a slot that an earlier saw used starts at whatever angle that saw left behind.

I want one rule: the angle is part of the saw's state and is advanced by the update, in the sense of the saw's travel. The draw call only reads it.

To get the sense of travel I could branch on `type` and `direction`. Direction 1 means right and 0 means left for type 1; 2 means up and 3 means down for type 2. But the range checks and the `Map.checkReturn2` result can both flip `direction` within the same update, after the move has already happened. Reading `direction` after the move would then spin the blade against the way it just moved. I would rather measure the move itself. At the top of each loop iteration I record `previousX` and `previousY`. After the type blocks I pass `saws[c].x - previousX + saws[c].y - previousY` to a new `spinSaw` helper. A type 1 saw only changes `x` and a type 2 saw only changes `y`, so the sum is just that axis's displacement, +4 or -4. Saws of any other type never move in `doSaws`, so their displacement is 0.

`spinSaw` turns the saw by a fixed `rotationStep` of 30 degrees. It turns backwards when the displacement is negative and forwards otherwise, so saws that stand still keep turning clockwise as they do now. With XNA's screen coordinates a positive angle turns clockwise on screen. Right and down therefore spin clockwise, and left and up spin the other way. I keep the magnitude at 30 because that is the step the game has today. The only difference in speed comes from tying it to updates instead of draws. Spinning in proportion to distance, as a true rolling wheel would, gives about 7 degrees per 4 px step for a 64-pixel saw. That would change the look far more than this task asks for.

Going backwards means the angle can become negative, so the wrap has to work both ways. I subtract 360 at or above 360 and add 360 below 0, which keeps `rotation` within 0 to 360. Going forwards from 330 gives 360, which wraps to 0, the same value the old snap-to-zero gave. Going backwards from 0 gives -30, which becomes 330.

For the removal I swap references instead of copying fields. `saws[c]` takes the last saw object and the removed object moves to index `nombreSaws` before the count drops. The moved saw then carries its angle, `w` and `h` with it automatically, and no field can be forgotten when the class grows. The removed object now sits just past the live range. That is exactly the slot `initSaws` fills next, because it increments `nombreSaws` before writing. Resetting `rotation` there makes the reused object start clean. The array still holds 25 distinct `Saw` instances, so nothing aliases, and slot 0 stays unused. Swapping the last saw with itself, when `c` equals `nombreSaws`, is harmless.

The `c--` after removal still works as before. The saw moved into slot `c` comes from a higher index that the loop has not reached this frame. Reprocessing slot `c` starts a fresh iteration: it records that saw's own `previousX` and `previousY`, moves it once and spins it once. I call `spinSaw` before the off-screen test. That costs nothing when the saw is removed, because the removed object's angle is reset on reuse anyway.

Here is an example. A type 1 saw spawned at `beginX` 320 with `direction` 1, in a fresh slot, moves to 324 on its first update. The displacement is +4, so `rotation` goes from 0 to 30. When it later reaches `x` 644, which is beyond 320 plus 10 times 32, `direction` becomes 0. On the next update it moves to 640, the displacement is -4, and an angle of 270 becomes 240. Under the present code the saw spins +30 per draw during both legs. If the game draws twice per update, that is 60 degrees per step of travel.

Here is a second example, for removal. Suppose three saws are live, saw 1 at 90 degrees leaves the screen, and saw 3 is at 240. Today slot 1 receives saw 3's position but keeps 90, so the blade snaps from 240 to 90. After the change slot 1 holds saw 3's own object at 240, and the next update moves it on from there.

`drawSaws` loses its two lines of rotation bookkeeping. Its comment must stop claiming 30 degrees per draw. The comment on the removal block must describe the swap instead of a copy, and the comment on `rotation` states the 0 to 360 range. The `initSaws` comment about other types keeping the slot's direction stays true: a reused slot now holds the removed saw's direction rather than the old last saw's, and for those types `doSaws` still never moves them. Callers are unaffected by the signatures. The game constructs `new Saw[25]`, fills it with `new Saw()`, and calls `doSaws` then `drawSaws`. `Map.checkReturn2` and `Player.collideSaw` read `x`, `y`, `w`, `h`, `type` and `direction`, and none of those change meaning. `Saw.initSaws` is called from the map with the same arguments as before.

A test should pin down several things. Calling `drawSaws` repeatedly without `doSaws` leaves `rotation` unchanged. One `doSaws` step moves a right-moving saw from 0 to 30 and a left-moving saw from 0 to 330. An unmoving saw of another type also goes from 0 to 30. A saw that reverses in the same update because `checkReturn2` returned 1 still spins with its actual displacement. After an off-screen removal, slot `c` holds the former last saw with its own rotation. After a later `initSaws`, the new saw starts at 0.

@@ -19,7 +19,12 @@
         public int direction;
         public int w;
         public int h;
-        public float rotation; // the rotation angle, in degrees
+        public float rotation; // the rotation angle, in degrees, kept between 0 and 360
+
+        // Degrees a saw turns per doSaws update. Saws moving right or down turn clockwise,
+        // saws moving left or up turn the other way, and saws that do not move keep turning
+        // clockwise.
+        public const float rotationStep = 30f;
 
 
         public Saw()
@@ -43,6 +48,8 @@
                 saws[jeu.nombreSaws].beginY = saws[jeu.nombreSaws].y = y;
                 saws[jeu.nombreSaws].type = type;
                 saws[jeu.nombreSaws].longueur_deplacement = 10;
+                // A reused slot may still hold the angle of the saw that left it.
+                saws[jeu.nombreSaws].rotation = 0;
                 // Type 2 starts moving up and type 1 starts moving right. Any other type keeps the
                 // direction already in the slot, and doSaws never moves it.
                 if (saws[jeu.nombreSaws].type == 2) 
@@ -57,6 +64,11 @@
         {
             for (int c = 1; c <= jeu.nombreSaws; c++)
             {
+                // Remember where the saw stood so that its spin follows the way it really moved,
+                // even when a range check or checkReturn2 flips its direction this same frame.
+                float previousX = saws[c].x;
+                float previousY = saws[c].y;
+
                 if (saws[c].type == 2)
                 {
                     if (saws[c].direction == 2)
@@ -105,23 +117,38 @@
                 }
                 
                 
-                // Off-screen saws revert to a map tile at their spawn cell. The last saw is then
-                // copied into this slot, and c-- makes the loop process it this frame.
+                // Type 1 only changes x and type 2 only changes y, so the sum is the move along
+                // the saw's own axis; other types do not move and give 0.
+                spinSaw(saws[c], (saws[c].x - previousX) + (saws[c].y - previousY));
+
+                // Off-screen saws revert to a map tile at their spawn cell. This saw then swaps
+                // places with the last one, so the last saw keeps its own angle and size in this
+                // slot and the removed saw waits just past nombreSaws for initSaws to reuse it.
+                // c-- makes the loop process the moved saw this frame.
                 if (sawsOnScreen(saws[c]) == 0)
                 {
                     map.TransformSawIntoTile((int)(saws[c].beginX / 32), (int)(saws[c].beginY / 32), saws[c].type, 2);
-                    saws[c].x = saws[jeu.nombreSaws].x;
-                    saws[c].y = saws[jeu.nombreSaws].y;
-                    saws[c].beginX = saws[jeu.nombreSaws].beginX;
-                    saws[c].beginY = saws[jeu.nombreSaws].beginY;
-                    saws[c].type = saws[jeu.nombreSaws].type;
-                    saws[c].longueur_deplacement = saws[jeu.nombreSaws].longueur_deplacement;
-                    saws[c].direction = saws[jeu.nombreSaws].direction;
+                    Saw removed = saws[c];
+                    saws[c] = saws[jeu.nombreSaws];
+                    saws[jeu.nombreSaws] = removed;
                     
                     jeu.nombreSaws--;
                     c--;
                 }
             }
+        }
+
+        // Turns a saw by one rotationStep in the sense of its travel: forward for a positive
+        // move (right or down), backward for a negative one (left or up), and forward when it
+        // stood still. The angle wraps back into 0 to 360 in both senses.
+        public static void spinSaw(Saw saw, float deplacement)
+        {
+            if (deplacement < 0)
+                saw.rotation -= rotationStep;
+            else
+                saw.rotation += rotationStep;
+            if (saw.rotation >= 360f) saw.rotation -= 360f;
+            if (saw.rotation < 0f) saw.rotation += 360f;
         }
 
         public static void drawSaws(Gestion jeu, Saw[] saws, SpriteBatch spriteBatch)
@@ -133,10 +160,8 @@
                 // therefore adds w/2 and h/2 (32 px for 64x64) so that x and y stay the top-left
                 // corner.
                 spriteBatch.Draw(jeu.saw, new Vector2((saws[c].x + saws[c].w/2)  - Map.startX ,(saws[c].y + saws[c].h/2) - Map.startY), source, Color.White, MathHelper.ToRadians(saws[c].rotation), new Vector2(saws[c].w/2,saws[c].h/2), 1.0f, SpriteEffects.None, 0f);
-                // The spin advances 30 degrees per draw call, one full turn every 12 draws,
-                // regardless of how often doSaws runs.
-                saws[c].rotation += 30f;
-                if (saws[c].rotation >= 360f) { saws[c].rotation = 0;} 
+                // The angle is advanced by doSaws; drawing only reads it, so the spin keeps pace
+                // with the saw's movement however often the frame is drawn.
                 
                 
             }
